A player scoreboard entry carries a long row of related-record summaries, and each stays null until a caller fills it. When an entry arrives with something missing, neither a log line nor the debugger tells which of them were filled; someone has to open the object and check every one by hand. Slots sharing a type, such as the three advisor roles or the two linking keys, are easy to mix up.

We want a short readable text, usable in logs and shown in the debugger, that names the filled summaries group by group. It must not expose their contents or alter the entry's data.

PlayerScoreboardCommonDto is a carrier. Its lookups are auto-properties that stay null until the caller sets them, and no logic in the class populates or validates them. That is a fine design for a DTO, but it means a half-filled entry is completely silent: a null Referee looks the same whether the scoreboard has no referee or the code that should have filled it was never reached. The class cannot decide which of the two it is, but it can at least say which slots hold something.

The need is sharper here because many slots share a type. Advisor, Arbitrator and Referee are all AdvisorCommonShortDto, LinkIn and LinkOut are both LinkingKeyCommonShortDto, and SubcategoryType sits beside SubCategory with the same type and almost the same name. The compiler accepts a value put in the wrong one. The symptom is then one slot filled and its neighbour empty, which is exactly what a list of filled names shows at a glance.

So I want one public method, DescribeFilledLookups, that returns a single line with four groups: Subcategory, Common, StateAction and Approbation. The last three follow the regions the class already uses, and the first covers the two subcategory properties that stand ahead of them. A reader who knows the class can go from the text straight to the right region, and a whole group reading "none" suggests that a whole loading step did not happen.

I considered having the DTO write to a logger itself. That does not fit: a plain data object has no logger, it has no moment at which it knows it is complete, and giving it one would drag a dependency into every place that builds it. Returning text leaves the caller to choose the level, the moment and the destination. Overriding ToString is the other obvious route, but it would alter what any existing string formatting of an entry produces, and I would rather not touch that for a diagnostic aid.

I make it a method and not a property on purpose. An extra public property on a DTO would probably turn up in serialized output or be considered by a mapper, and the shape of the data must not move. The usual JSON serializers leave methods alone. For the debugger, a DebuggerDisplay attribute on the class calls the same method, with the nq specifier so the text appears without quotes, and there is only one description to maintain.

Take an entry where only Game, Referee and CreatedByUser are set. Under the present lines there is nothing to ask; finding that out means expanding the object and reading through the nulls. With the new method the result is "Subcategory: none; Common: Game, Referee; StateAction: none; Approbation: CreatedByUser". If the caller meant to fill Arbitrator and put the value in Referee, the line gives it away immediately.

A freshly constructed entry gives "Subcategory: none; Common: none; StateAction: none; Approbation: none", provided the base constructor does not fill any of these, which is probably so. I keep the empty groups in the text instead of dropping them, because the absence is the interesting part and because a fixed set of four groups in a fixed order is easier to search and compare across log lines. Within a group the names follow the order in which the properties are declared.

Only property names go into the text, never the content of a lookup. The approval group refers to employees, employers and users, and a log line is no place for their details. It also keeps the method cheap and safe to evaluate: it compares references with null, calls nothing on the lookups themselves, and so cannot trip over one that is only partly loaded. The consequence is that a lookup object whose own fields are all empty still counts as filled, which matches what the summary comment says.

Each of the last three groups gets its own small private method placed in its region, so whoever adds a lookup there sees the list right beside it. The names come from nameof, so a rename carries through to the text or fails to compile. Two tiny static helpers do the rest: one returns the name or null, the other joins the names that remain and falls back to "none". The header comment says that all added members are auto-properties, which stops being true once there are methods, so I reword it to speak of the lookups and to mention the new method. The file also needs System.Diagnostics for the attribute and System.Linq for the filtering.

Tests should pin down the all-empty text and the three-slot example above. The most valuable one sets each of the 28 lookups alone and asserts that exactly its own name appears, since the one mistake nameof does not prevent is pairing a name with the neighbouring property's value, and LinkIn with LinkOut is the likeliest candidate. A further check that the text contains no field value from a filled lookup would guard the promise about contents.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared player scoreboard base with nested short DTO properties that summarise
- * related records, so one object carries a scoreboard entry plus its lookups. All added members
+ * related records, so one object carries a scoreboard entry plus its lookups. For logs and the
+ * debugger, DescribeFilledLookups names the ones that are set. The lookups themselves
  * are auto-properties that stay null until the caller sets them, and no logic here populates or
  * validates them. Unlike the game segment DTO, the common group has no team, but it adds advisor
  * roles, a unit of measurement and inbound and outbound linking keys. The state-action and
@@ -8,6 +9,8 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
 
 using NetTopologySuite.Geometries;
 
@@ -20,6 +23,7 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+    [DebuggerDisplay("{DescribeFilledLookups(),nq}")]
     public class PlayerScoreboardCommonDto : PlayerScoreboardCommonBase
     {
         #region Auxiliars
@@ -54,6 +58,18 @@
         public LinkingKeyCommonShortDto LinkOut { get; set; }
 
         public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+
+        private string DescribeCommonLookups() => DescribeGroup("Common",
+            NameIfFilled(nameof(Game), Game),
+            NameIfFilled(nameof(Advisor), Advisor),
+            NameIfFilled(nameof(Arbitrator), Arbitrator),
+            NameIfFilled(nameof(Referee), Referee),
+            NameIfFilled(nameof(GamePlayer), GamePlayer),
+            NameIfFilled(nameof(UnitOfMeasurement), UnitOfMeasurement),
+            NameIfFilled(nameof(LinkIn), LinkIn),
+            NameIfFilled(nameof(LinkOut), LinkOut),
+            NameIfFilled(nameof(PrivacyPolicy), PrivacyPolicy));
+
         #endregion Populated as "Common"
 
         #region Populated on scenarios of the "StateAction"
@@ -75,6 +91,17 @@
         public StatusCommonShortDto CurrentStatus { get; set; }
 
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
+
+        private string DescribeStateActionLookups() => DescribeGroup("StateAction",
+            NameIfFilled(nameof(ProposerConsent), ProposerConsent),
+            NameIfFilled(nameof(TransactionConsent), TransactionConsent),
+            NameIfFilled(nameof(ObjectConsent), ObjectConsent),
+            NameIfFilled(nameof(Action), Action),
+            NameIfFilled(nameof(Event), Event),
+            NameIfFilled(nameof(Activity), Activity),
+            NameIfFilled(nameof(Contract), Contract),
+            NameIfFilled(nameof(CurrentStatus), CurrentStatus),
+            NameIfFilled(nameof(CurrentCommStatus), CurrentCommStatus));
 
         #endregion Populated on scenarios of the "StateAction"
 
@@ -100,7 +127,41 @@
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        private string DescribeApprobationLookups() => DescribeGroup("Approbation",
+            NameIfFilled(nameof(ApprovedByEmployee), ApprovedByEmployee),
+            NameIfFilled(nameof(ApprovedByEmployer), ApprovedByEmployer),
+            NameIfFilled(nameof(CreatedByUser), CreatedByUser),
+            NameIfFilled(nameof(ModifiedByUser), ModifiedByUser),
+            NameIfFilled(nameof(CreatedByEmployee), CreatedByEmployee),
+            NameIfFilled(nameof(CreatedByEmployer), CreatedByEmployer),
+            NameIfFilled(nameof(ModifiedByEmployee), ModifiedByEmployee),
+            NameIfFilled(nameof(ModifiedByEmployer), ModifiedByEmployer));
+
         #endregion Populated as "ApprobationBase" information
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the lookups that are not null, group by group, for logs and the debugger. Only
+        /// property names are written, never the content of a lookup.
+        /// </summary>
+        public string DescribeFilledLookups() => string.Join("; ",
+            DescribeGroup("Subcategory",
+                NameIfFilled(nameof(SubcategoryType), SubcategoryType),
+                NameIfFilled(nameof(SubCategory), SubCategory)),
+            DescribeCommonLookups(),
+            DescribeStateActionLookups(),
+            DescribeApprobationLookups());
+
+        private static string NameIfFilled(string name, object lookup) => lookup == null ? null : name;
+
+        private static string DescribeGroup(string group, params string[] names)
+        {
+            var filled = string.Join(", ", names.Where(name => name != null));
+            return group + ": " + (filled.Length == 0 ? "none" : filled);
+        }
+
+        #endregion Diagnostics
 
         #endregion Auxiliars
     };
